Picking up an item other than IDs 20, 37, 38 or 39 announces it under whatever name was last set, which is either empty or the name of a different item. Scripts need a way to give any item ID its own announced name.

GiveItem adds NOfItems to Item[ItemID]. When Connector.MessLineCon is on, it shows ItemName plus the count. Only four IDs set ItemName, each from a fixed UMLang string. Every other ID keeps the previous value of the static, so the message names the wrong thing. For example, GiveItem(2, 39) followed by GiveItem(1, 12) shows the Item_39T text with " + 1" for item 12. With no earlier named pickup, the message has no name at all.

Adding more hard-coded if blocks would only move the problem to the next ID, and UMLang probably has no strings for arbitrary items anyway. Instead I'll keep a static string array of registered names indexed by item ID, plus a SetItemName method that scripts call with their own text. GiveItem checks it after the built-in names. A registered name therefore overrides the built-in one for that ID, and an ID with no registered name behaves exactly as it does now. Sizing the array in Awake would need a third change. Growing it inside SetItemName with System.Array.Resize, the same call Awake already uses for Item, keeps everything next to GiveItem and also handles IDs registered before Awake runs.

The lookup has to tolerate IDs beyond the array. Item[ItemID] is indexed first, so an ID that is out of range for Item still throws the same way as before, and callers that pass ID 50 see no difference. An ID that fits Item but has no registered name is skipped by the length check and by string.IsNullOrEmpty, so null or empty entries never replace ItemName. ItemName is still left at the registered value afterwards, so later unnamed IDs reuse it, as they reuse any name today. The doc comment on GiveItem has to be rewritten to say this.

With the new lines, SetItemName(12, "Torch") then GiveItem(1, 12) with the message line on shows "Torch + 1". GiveItem(1, 20) still shows UMLang.Food unless a name was registered for 20. A test should pin down the registered name, the override of a built-in ID, unchanged counts, and that growing the array keeps earlier names.

@@ -167,8 +167,23 @@
 
 
 	/// <summary>
-	/// NOfItems is added as is, so a negative value removes items. Only IDs 20, 37, 38 and 39 set
-	/// ItemName; any other ID reuses the last name set, which starts empty.
+	/// Names registered with SetItemName, indexed by item ID; unregistered entries stay null.
+	/// </summary>
+	[System.NonSerialized]
+	public static string[] ItemNames = new string[InventSize +1];
+
+	/// <summary>
+	/// Sets the name GiveItem announces for ItemID, growing ItemNames when the ID lies beyond it.
+	/// </summary>
+	public static void SetItemName(int ItemID, string Name){
+		if (ItemNames.Length <= ItemID) System.Array.Resize(ref ItemNames, ItemID +1);
+		ItemNames[ItemID] = Name;
+	}
+
+	/// <summary>
+	/// NOfItems is added as is, so a negative value removes items. IDs 20, 37, 38 and 39 set
+	/// ItemName from UMLang, and a name registered with SetItemName takes precedence for any ID;
+	/// other IDs reuse the last name set, which starts empty.
 	/// </summary>
 	public static void GiveItem(int NOfItems, int ItemID){
 		Item[ItemID] += NOfItems;
@@ -188,6 +203,10 @@
 			if(ItemID==39){
 			ItemName = UMLang.Item_39T;
 			}
+			if(ItemID < ItemNames.Length && !string.IsNullOrEmpty(ItemNames[ItemID])){
+			ItemName = ItemNames[ItemID];
+			}
+			
 			UMMessageLine.ShowMsg(ItemName+" + "+NOfItems);
 			}
 
